The sweep-table job exists so that the test-vectors button on the parametric sweep's parameters panel can be used. Today the button is switched on only if the parameters control sits directly on the panel. Otherwise the dialog opens anyway and nothing says the button was left alone. The job should find the control wherever it sits on the panel, and fail with a clear error naming the step if there is none.

Before it shows the dialog, the sweep-table job gives the panel an application and then walks parameters.Controls. For each ParametricSweepParametersUserControl it meets, it sets DisableTestVectorButton to false, because the panel offers the button only in the editor's process and the host plays the editor here. That loop makes two silent assumptions: that the control is an immediate child of the panel, and that there is one at all. If either is wrong, the loop finishes without doing anything, RefreshAppearance runs, and dialog.EditStep() shows a dialog whose button was never switched on. Whoever runs the job gets no hint why.

The first assumption is about layout, which belongs to the support library and not to this host. Windows Forms panels often wrap their content in a table layout or a plain container, and one extra level is enough to defeat the loop. So I search the whole control tree below the panel. A small recursive helper suits that better than a second nested loop, which would only move the same limit one level down. It keeps the current behaviour of switching on every matching control instead of stopping at the first, and it does not descend into a control that already matched, since that control is the one carrying the property.

The second assumption needs an outcome and not a deeper search. The helper therefore reports whether it found anything, and the job throws InvalidOperationException with the step name when it did not. Printing a warning and carrying on would still open a dialog that cannot do what the job is for. The exception fits because the caller's arguments may be perfectly good; it is the panel that is not in the expected state. It is raised inside the using block, so the dialog is still disposed, and before EditStep, so the user has typed nothing that could be lost and the write further down is never reached.

Take a panel whose Controls hold the parameters control directly: the present loop sets the property to false, and the new search does the same and returns true, so the dialog opens as before. Take one whose only child is a container holding the control: today the container fails the type test and the property is untouched, whereas the search goes into the container, sets it and returns true. With an empty collection, today the dialog opens regardless; afterwards the job stops with "no test-vectors button on the parameters panel of step: Parametric" for a step of that name.

A test should pin the ordinary case first, that sweep-table on a parametric step still opens its dialog with the button usable. The nested and empty cases are harder to reach through Run, because the job creates the panel itself; they probably need a check against the search with hand-built containers. The comment about the editor's process remains accurate, and RefreshAppearance must still come after the property is set, so I leave that order alone.

@@ -45,9 +45,8 @@
 					{
 						parameters.TSApplication = new HostApplication(engine);
 						// The panel offers the button only in the editor's process; the host is the editor here.
-						foreach (Control control in parameters.Controls)
-							if (control is ParametricSweepParametersUserControl)
-								((ParametricSweepParametersUserControl)control).DisableTestVectorButton = false;
+						if (!EnableTestVectorButton(parameters.Controls))
+							throw new InvalidOperationException("no test-vectors button on the parameters panel of step: " + stepName);
 						parameters.RefreshAppearance();
 						changeCount = dialog.EditStep();
 					}
@@ -65,5 +64,26 @@
 			Console.WriteLine(modified ? "modified" : "unchanged");
 			return 0;
 		}
+
+		// Lets every parameters control among the given controls, at any depth, offer its test-vectors button;
+		// false when there is no such control.
+		private static bool EnableTestVectorButton(Control.ControlCollection controls)
+		{
+			bool found = false;
+			foreach (Control control in controls)
+			{
+				var parameters = control as ParametricSweepParametersUserControl;
+				if (parameters != null)
+				{
+					parameters.DisableTestVectorButton = false;
+					found = true;
+				}
+				else if (EnableTestVectorButton(control.Controls))
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
